Several topic wildcards in the API constants are typed out twice: once as the wildcard and once as its prefix, for example "garriza.ems.v.**" beside "garriza.ems.v.". The comments even warn that the pairs must change together, but nothing enforces it. If someone edits one half, subscriptions and prefix handling quietly stop lining up.

Each wildcard should follow from its prefix automatically, with every published value unchanged. Handlers also need one shared, documented way to do three things with these patterns:
- turn a wildcard back into its prefix,
- take the key off a received topic,
- check whether a topic falls under a wildcard.

Today each caller has to redo that string work by hand.

The class is a flat list of string constants grouped by service. Many entries come in pairs: a dotted wildcard ending in "**" or "*", and a prefix that is the same text without the stars. Examples are Topic_stc_ems_executionreport_cdh with Topic_stc_ems_executionreport_cdh_prefix, Topic_stc_ems_order with Topic_stc_ems_order_prefix, Topic_stc_tbook_conStatus with Topic_stc_tbook_con_prefix, and the QQ and WX groups in the TradeSvr region.

Every one of these is written as two independent literals. The doc comment on the cdh pair says outright that "the two must change together", and the comment on Topic_stc_md_prefix_best claims it "Equals Topic_stc_md_prefix + H0". Those are promises held only by comments. If someone renames a root in the prefix and forgets the wildcard, the compiler has nothing to say. The handler then subscribes on one root and strips another.

The direct fix is to let C# hold the promise itself. A const string can be built from other const strings with "+", and the result is still a compile-time constant. So Topic_stc_ems_order can be defined as Topic_stc_ems_order_prefix plus "**" and still work in case labels and attribute arguments, exactly as today.

The value each caller receives does not change. "garriza.ems.v." plus "**" is "garriza.ems.v.**", and the compiler folds that into the calling assembly just as it folded the literal before. The class summary already explains that const values are copied into callers at build time. I extend it with one sentence saying that joined constants are still constants, so nobody mistakes them for runtime values.

I considered a different route: making the wildcards static readonly fields computed at type load, or making the prefixes properties. Both are worse. They would stop the values being usable where C# needs a constant, and they would change how existing callers bind. The BondRetail static fields show that the file already has a mix, and I do not want to widen it. Const concatenation keeps every name const and every value identical.

To avoid scattering the magic "**", "*" and "." through the file, I introduce three small constants in the 通用 region: the segment separator, the single-level wildcard and the multi-level wildcard. The derived constants are written in terms of these. Each doc comment that described a pair as "the same text without the stars" is rewritten to say the wildcard is built from the prefix, because the old wording would now describe a coincidence that has become a rule.

Here is how each group is tied together:
- The cdh, ems.v, tbook.t, QQ, WX, sor.md and sor.mm.ap wildcards become their prefix plus the matching wildcard suffix.
- Topic_stc_ems_all becomes Topic_stc_ems_executionreport_prefix plus "**".
- Topic_stc_ems_executionreport_own becomes the same prefix plus "odm", a separator and "**". That yields "garriza.ems.e.odm.**" as before.
- Topic_stc_md_prefix_best becomes Topic_stc_md_prefix plus H0, which is now true by construction.
- Topic_stc_md_prefix_ct becomes Topic_stc_md_prefix plus a lowercase "ct". It deliberately does not use the uppercase CT constant, because that would produce "garriza.md.CT" and change the value, which the CT comment already warns about.

Two groups have a wildcard but no prefix to build from. Topic_stc_tbook_order is "garriza.tbook.s.**", and its comment points out that Topic_stc_tbook_prefix has a different root, so it cannot be used. I give it its own Topic_stc_tbook_order_prefix holding "garriza.tbook.s." and build the wildcard from that.

The system parameter pair is similar. "garriza.tbook.systemparas.*" and "garriza.tbook.systemparas.all" share a root that exists nowhere as a name. I add Topic_stc_tbook_system_param_prefix and derive both from it.

These are new public names, which is harmless. No existing name is renamed or removed. The static fields in BondRetail, such as Topic_bond_name and Topic_bond_active, stay static and keep their values, so the ClientApi requests that pass them still send the same topic strings.

The second half of the need is the handling code. With both halves of each pair available, handlers still have to do three things with raw string operations:
- strip "**" or "*" off a wildcard to get the prefix,
- cut the prefix off an incoming topic to get the key,
- decide whether a topic belongs to a subscription.

I add three static methods at the end of the class for this: GetWildcardPrefix, GetTopicSuffix and MatchesTopic. They are static on ApiConsts because the class is not static and is already the place callers reach for topic knowledge. The methods use only what they need from System, so a `using System;` directive goes at the top for StringComparison and StringSplitOptions. All comparisons are ordinal, matching the case-sensitive equality the InnerSvr comment already relies on.

GetWildcardPrefix removes a trailing ".**" or ".*" and leaves the separator in place. For example, "garriza.tbook.t.*" gives "garriza.tbook.t.", which is exactly Topic_stc_tbook_con_prefix. A pattern whose last segment is not a wildcard comes back unchanged, and so does a bare "**", because no separator comes before it. A null argument returns null.

GetTopicSuffix returns the rest of a topic after a prefix, or null when:
- the topic does not start with the prefix,
- nothing follows the prefix,
- the topic is null,
- the prefix is null or empty.

For example, "sor.orderstatus.e.123" with Topic_stc_ems_executionreport_cdh_prefix gives "123". Passing "sor.orderstatus.e." itself gives null, because there is no key.

MatchesTopic compares segment by segment after splitting both strings on the separator:
- A literal segment must be equal.
- "*" must face exactly one non-empty segment.
- "**" counts only as the last segment and must face one or more non-empty segments.
- A "**" anywhere else never matches.
- Without wildcards, the segment counts must agree, so a plain pattern matches only identical text.

This is how the client reads the patterns, consistent with their paired prefixes. It changes nothing about what is subscribed on the wire.

Some worked examples:
- "garriza.ems.e.**" against "garriza.ems.e.odm.42" matches, since the last pattern segment faces "odm" and "42".
- "garriza.tbook.t.*" against "garriza.tbook.t.a.b" does not match. The loop finishes with the pattern at four segments and the topic at five.
- Topic_stc_tbook_system_param against Topic_stc_tbook_system_param_all matches, as the new comment on that group states.
- "sor.md.**" against "sor.md" fails, because nothing follows.
- "garriza.ems.v.**" against "garriza.ems.v." fails, because the trailing split segment is empty.

Tests should pin down several things. First, every derived constant must equal its former literal:
- Topic_stc_ems_executionreport_cdh is "sor.orderstatus.e.**".
- Topic_stc_ems_executionreport_own is "garriza.ems.e.odm.**".
- Topic_stc_md_prefix_best is "garriza.md.h0".
- Topic_stc_md_prefix_ct is "garriza.md.ct".
- Topic_stc_tradesvr_groupWX is "fenrara.wx.msg.**".

Second, GetWildcardPrefix of each wildcard should equal its prefix constant. Third, GetTopicSuffix should return null for an exact prefix and for a mismatched case. Finally, MatchesTopic should be covered for the single-star, double-star, too-short, too-long, empty-segment and null cases above.

@@ -1,11 +1,14 @@
 /*
  * Holds the string constants that name the back-end services and the message topics the client
  * handlers send to or subscribe on, grouped by service in regions. Dotted topics ending in "**" or
- * "*" are wildcards, and many have a matching prefix constant that is the same text without the
- * trailing stars, e.g. "garriza.ems.v.**" and "garriza.ems.v.". Other topics are plain names such
- * as "orderQuery". Several values repeat under two names, and a few are static fields instead of
- * const.
+ * "*" are wildcards. Where a wildcard has a matching prefix constant, the wildcard is built from
+ * that prefix, e.g. "garriza.ems.v." + "**" gives "garriza.ems.v.**", so the pair cannot drift
+ * apart. The static helpers at the end of the class strip a wildcard back to its prefix, cut the
+ * prefix off a received topic and test a topic against a wildcard. Other topics are plain names
+ * such as "orderQuery". Several values repeat under two names, and a few are static fields
+ * instead of const.
  */
+using System;
 using FENRARA.Common.Api;
 
 namespace FENRARA.Common.Api
@@ -13,12 +16,27 @@
     /// <summary>
     /// Values declared const are copied by C# into every assembly that uses them at compile time,
     /// so changing one means rebuilding those callers; the static fields in the BondRetail region
-    /// are read at runtime instead.
+    /// are read at runtime instead. Constants built by joining other constants with "+" are still
+    /// compile-time constants and can stand in case labels like any literal.
     /// </summary>
     public class ApiConsts
     {
         #region 通用
         public const string JSON = "JSON";
+        /// <summary>
+        /// Separates the segments of a dotted topic.
+        /// </summary>
+        public const string TopicSeparator = ".";
+        /// <summary>
+        /// Last segment of a pattern that stands for exactly one further segment, as in
+        /// "garriza.tbook.t.*".
+        /// </summary>
+        public const string SingleLevelWildcard = "*";
+        /// <summary>
+        /// Last segment of a pattern that stands for one or more further segments, as in
+        /// "garriza.ems.e.**".
+        /// </summary>
+        public const string MultiLevelWildcard = "**";
         #endregion
 
         #region EMS
@@ -39,27 +57,27 @@
         public const string Topic_stc_ems_placeorder = "garriza.ems.o.n";
         public const string Topic_stc_ems_cancelorder = "garriza.ems.o.c";
         /// <summary>
-        /// Pairs with the prefix on the next line: removing the trailing "**" from
-        /// "sor.orderstatus.e.**" gives "sor.orderstatus.e.", so the two must change together.
-        /// </summary>
-        public const string Topic_stc_ems_executionreport_cdh = "sor.orderstatus.e.**";
+        /// Built from the prefix on the next line, so "sor.orderstatus.e." + "**" gives
+        /// "sor.orderstatus.e.**" and a change to the prefix carries over to the wildcard.
+        /// </summary>
+        public const string Topic_stc_ems_executionreport_cdh = Topic_stc_ems_executionreport_cdh_prefix + MultiLevelWildcard;
         public const string Topic_stc_ems_executionreport_cdh_prefix = "sor.orderstatus.e.";
         /// <summary>
         /// Narrower than Topic_stc_ems_all: only execution reports under the odm segment, while
         /// Topic_stc_ems_all takes every garriza.ems.e topic.
         /// </summary>
-        public const string Topic_stc_ems_executionreport_own = "garriza.ems.e.odm.**";
-        /// <summary>
-        /// Prefix of both execution-report wildcards: "garriza.ems.e." + "odm.**" gives the own
-        /// topic above, and "garriza.ems.e." + "**" gives Topic_stc_ems_all.
+        public const string Topic_stc_ems_executionreport_own = Topic_stc_ems_executionreport_prefix + "odm" + TopicSeparator + MultiLevelWildcard;
+        /// <summary>
+        /// Prefix both execution-report wildcards are built from: "garriza.ems.e." + "odm.**"
+        /// gives the own topic above, and "garriza.ems.e." + "**" gives Topic_stc_ems_all.
         /// </summary>
         public const string Topic_stc_ems_executionreport_prefix = "garriza.ems.e.";
-        public const string Topic_stc_ems_all = "garriza.ems.e.**";
-        /// <summary>
-        /// Wildcard for garriza.ems.v topics; its prefix on the next line is the same text without
-        /// "**".
-        /// </summary>
-        public const string Topic_stc_ems_order = "garriza.ems.v.**";
+        public const string Topic_stc_ems_all = Topic_stc_ems_executionreport_prefix + MultiLevelWildcard;
+        /// <summary>
+        /// Wildcard for garriza.ems.v topics, built from the prefix on the next line:
+        /// "garriza.ems.v." + "**".
+        /// </summary>
+        public const string Topic_stc_ems_order = Topic_stc_ems_order_prefix + MultiLevelWildcard;
         public const string Topic_stc_ems_order_prefix = "garriza.ems.v.";
         public const string Topic_stc_ems_updateExecOrder = "updateExecOrder";
 
@@ -79,10 +97,12 @@
         public const string Topic_stc_tbook_orderQuery = "sor.order.search";
         public const string Topic_stc_tbook_xbond = "garriza.tbook.mm.xbond";
         /// <summary>
-        /// This wildcard is garriza.tbook.s, while Topic_stc_tbook_prefix is sor.orderstatus.s, so the
-        /// two do not share a root.
-        /// </summary>
-        public const string Topic_stc_tbook_order = "garriza.tbook.s.**";
+        /// This wildcard is garriza.tbook.s, built from Topic_stc_tbook_order_prefix on the next
+        /// line, while Topic_stc_tbook_prefix is sor.orderstatus.s, so Topic_stc_tbook_prefix is not
+        /// the prefix of this wildcard.
+        /// </summary>
+        public const string Topic_stc_tbook_order = Topic_stc_tbook_order_prefix + MultiLevelWildcard;
+        public const string Topic_stc_tbook_order_prefix = "garriza.tbook.s.";
         /// <summary>
         /// Differs from Topic_stc_ems_executionreport_cdh_prefix in one segment only: "s" here, "e"
         /// there.
@@ -91,10 +111,10 @@
         public const string Topic_stc_tbook_cancel = "sor.order.withdraw";
         public const string Topic_stc_tbook_placeOrder = "garriza.tbook.o.n";
         /// <summary>
-        /// Ends in a single "*" rather than "**"; its prefix on the next line is the same text
-        /// without the star.
-        /// </summary>
-        public const string Topic_stc_tbook_conStatus = "garriza.tbook.t.*";
+        /// Ends in a single "*" rather than "**"; built from the prefix on the next line,
+        /// "garriza.tbook.t." + "*".
+        /// </summary>
+        public const string Topic_stc_tbook_conStatus = Topic_stc_tbook_con_prefix + SingleLevelWildcard;
         public const string Topic_stc_tbook_con_prefix = "garriza.tbook.t.";
         /// <summary>
         /// Update ends in "o.r", beside placement "o.n", under the same "garriza.tbook.o." root.
@@ -113,11 +133,13 @@
         public const string Trade = "TRADE";
         public const string Inner = "INNER";
         /// <summary>
-        /// "garriza.tbook.systemparas.all" on the next line has the same root, with "all" where
-        /// this pattern has "*".
-        /// </summary>
-        public const string Topic_stc_tbook_system_param = "garriza.tbook.systemparas.*";
-        public const string Topic_stc_tbook_system_param_all = "garriza.tbook.systemparas.all";
+        /// Both this pattern and "garriza.tbook.systemparas.all" on the next line are built from
+        /// Topic_stc_tbook_system_param_prefix, with "*" here and "all" there; the "all" topic is
+        /// one that this pattern matches.
+        /// </summary>
+        public const string Topic_stc_tbook_system_param_prefix = "garriza.tbook.systemparas.";
+        public const string Topic_stc_tbook_system_param = Topic_stc_tbook_system_param_prefix + SingleLevelWildcard;
+        public const string Topic_stc_tbook_system_param_all = Topic_stc_tbook_system_param_prefix + "all";
 
         public const string Topic_systemParasUpdate = "systemParasUpdate";
 
@@ -138,10 +160,13 @@
         public const string MDSvr = "MDSvr";
         public const string Topic_stc_md_prefix = "garriza.md.";
         /// <summary>
-        /// Equals Topic_stc_md_prefix + H0, e.g. "garriza.md." + "h0" = "garriza.md.h0".
-        /// </summary>
-        public const string Topic_stc_md_prefix_best = "garriza.md.h0";
-        public const string Topic_stc_md_prefix_ct = "garriza.md.ct";
+        /// Built as Topic_stc_md_prefix + H0: "garriza.md." + "h0" = "garriza.md.h0".
+        /// </summary>
+        public const string Topic_stc_md_prefix_best = Topic_stc_md_prefix + H0;
+        /// <summary>
+        /// Built from Topic_stc_md_prefix with a lowercase "ct", not the uppercase CT constant.
+        /// </summary>
+        public const string Topic_stc_md_prefix_ct = Topic_stc_md_prefix + "ct";
         public const string Topic_stc_md_securityidQuery = "mdSecurityIdQuery";
         public const string Topic_stc_md_prefix_n = "garriza.md.p.n";
         /// <summary>
@@ -277,12 +302,12 @@
         public const string Topic_stc_tradesvr_price = "bond.price.out";
         public const string Topic_stc_tradesvr_trade = "bond.trade.out";
         /// <summary>
-        /// The QQ and WX groups each pair a "**" wildcard with its prefix, e.g. "fenrara.qq.msg.**"
-        /// and "fenrara.qq.msg.".
-        /// </summary>
-        public const string Topic_stc_tradesvr_groupQQ = "fenrara.qq.msg.**";
+        /// The QQ and WX groups each build a "**" wildcard from its prefix, e.g. "fenrara.qq.msg."
+        /// + "**" gives "fenrara.qq.msg.**".
+        /// </summary>
+        public const string Topic_stc_tradesvr_groupQQ = Topic_stc_tradesvr_prefix + MultiLevelWildcard;
         public const string Topic_stc_tradesvr_prefix = "fenrara.qq.msg.";
-        public const string Topic_stc_tradesvr_groupWX = "fenrara.wx.msg.**";
+        public const string Topic_stc_tradesvr_groupWX = Topic_stc_tradesvr_prefixWX + MultiLevelWildcard;
         public const string Topic_stc_tradesvr_prefixWX = "fenrara.wx.msg.";
         /// <summary>
         /// Base send and plain send differ by the "base." segment: "garriza.base.send.qq" versus
@@ -350,7 +375,7 @@
         /// <summary>
         /// pom的债券行情
         /// </summary>
-        public const string Topic_stc_md_garriza_bond = "sor.md.**";
+        public const string Topic_stc_md_garriza_bond = Topic_stc_md_garriza_bond_filter + MultiLevelWildcard;
         /// <summary>
         /// 过滤机构盘推送地址
         /// </summary>
@@ -394,7 +419,7 @@
         /// <summary>
         /// 货币行情
         /// </summary>
-        public const string Topic_stc_md_gt_price = "sor.mm.ap.**";
+        public const string Topic_stc_md_gt_price = Topic_stc_md_gt_price_filter + MultiLevelWildcard;
         /// <summary>
         /// CDHSVR
         /// </summary>
@@ -407,6 +432,103 @@
         /// 无单边消息
         /// </summary>
         public const string Topic_garriza_cdh_wd = "garriza.cdh.wd.";
+        #endregion
+
+        #region Topic helpers
+        /// <summary>
+        /// Returns the prefix a wildcard stands for: the pattern without its trailing "**" or "*",
+        /// e.g. "garriza.ems.v.**" gives "garriza.ems.v." and "garriza.tbook.t.*" gives
+        /// "garriza.tbook.t.". A pattern whose last segment is not a wildcard comes back unchanged,
+        /// and null gives null.
+        /// </summary>
+        public static string GetWildcardPrefix(string pattern)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            if (pattern.EndsWith(TopicSeparator + MultiLevelWildcard, StringComparison.Ordinal))
+            {
+                return pattern.Substring(0, pattern.Length - MultiLevelWildcard.Length);
+            }
+            if (pattern.EndsWith(TopicSeparator + SingleLevelWildcard, StringComparison.Ordinal))
+            {
+                return pattern.Substring(0, pattern.Length - SingleLevelWildcard.Length);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix in a received topic, e.g. "sor.orderstatus.e.123" with
+        /// Topic_stc_ems_executionreport_cdh_prefix gives "123". Gives null when the topic does not
+        /// start with the prefix, when nothing follows it, or when the topic is null or the prefix
+        /// is null or empty. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static string GetTopicSuffix(string topic, string prefix)
+        {
+            if (topic == null || string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            if (topic.Length <= prefix.Length || !topic.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return topic.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a topic falls under a pattern such as Topic_stc_ems_all. Segments are
+        /// compared ordinally; "*" stands for exactly one non-empty segment and "**" for one or
+        /// more non-empty segments, and "**" counts only as the last segment of the pattern. A
+        /// pattern without wildcards matches only the same text. Null on either side never matches.
+        /// </summary>
+        public static bool MatchesTopic(string pattern, string topic)
+        {
+            if (pattern == null || topic == null)
+            {
+                return false;
+            }
+            string[] separators = new string[] { TopicSeparator };
+            string[] patternSegments = pattern.Split(separators, StringSplitOptions.None);
+            string[] topicSegments = topic.Split(separators, StringSplitOptions.None);
+            for (int i = 0; i < patternSegments.Length; i++)
+            {
+                string segment = patternSegments[i];
+                if (segment == MultiLevelWildcard)
+                {
+                    if (i != patternSegments.Length - 1 || topicSegments.Length <= i)
+                    {
+                        return false;
+                    }
+                    for (int j = i; j < topicSegments.Length; j++)
+                    {
+                        if (topicSegments[j].Length == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                if (i >= topicSegments.Length)
+                {
+                    return false;
+                }
+                if (segment == SingleLevelWildcard)
+                {
+                    if (topicSegments[i].Length == 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!string.Equals(segment, topicSegments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return patternSegments.Length == topicSegments.Length;
+        }
         #endregion
     }
 }
